A speared object is hauled toward its owner for the full pull duration, however close it already is, so short-range pulls keep shoving it into or past the owner. Let designers set, per spear, a distance from the owner at which the pull ends early and the object stops closing in. Spears that leave this unset must pull exactly as they do today.

While a pull is active, every fixed step adds a force along the line from the target to the owner, and the only thing that ends the pull is pullTime reaching pullDuration. Distance is never consulted. The same duration therefore has to serve a target hit across the room and one hit at arm's length, and in the second case the force goes on after the object has arrived. Once it overshoots, the direction flips and it gets dragged back again.

Shortening pullDuration or lowering the force range would soften this, but it would also weaken long pulls, which are the ones that need the time. What is missing is a second ending condition based on distance, so I want a public pullStopDistance beside ropeOffset, where it can be tuned per spear. Its default of zero means no early end. With that value the arrival check is always false, so the force, its random draw and the timed ending all behave as before.

I measure from the impact point, not from the target's position. The force is already applied at that point, and a wide object's centre might never come within a small distance even with its struck side touching the owner. The gap is held as a Vector2 so that a depth difference between the two objects cannot stop the check from succeeding. Ending the force alone isn't enough, though: the body would keep its speed and coast into the owner. On arrival I therefore remove the part of its velocity that points at the owner and leave sideways or outward motion and spin alone, which looks less abrupt than zeroing everything.

Take an owner at (0, 0), a target centred at (2, 0), an impact point at (1.5, 0), a velocity of (-6, 1) and a pullDuration of 1 with pullTime at 0.3. Today another push toward the owner is added and the pull carries on until pullTime reaches 1. With a stop distance of 2, the squared gap of 2.25 is within 4, so no push is added, the closing speed of 6 is taken out, the velocity becomes (0, 1) and the pull ends in that step. With the impact point at (3, 0) instead, 9 exceeds 4 and the pull continues normally.

A target speared inside the stop distance finishes on its first pulling step, which seems right because there is nowhere left to haul it. An early finish goes through the same ending block as a timed one, so the layer, rope and spear need no separate handling. If the target or owner disappears, arrival stays false and the timer still closes the pull. Tests should pin down the zero default, a gap exactly equal to the limit, and a target already moving away, whose velocity must not change.

@@ -3,6 +3,12 @@
 // try to do the motion using forces first.  no points for being fancy if it looks like crap, right?
 public class SeldeTorProjectileSpear : SeldeTorProjectile {
   public Vector3 ropeOffset;
+  
+  /// <summary>
+  /// When the impact point gets this close to the owner, the pull ends before its duration is up.
+  /// Zero or less means the pull always runs for its full duration.
+  /// </summary>
+  public float pullStopDistance = 0;
   
   /// <summary>
   /// A pull runs only once per spear: pulling while it is active, pullDone after it ends.
@@ -107,15 +113,31 @@
       // Time.deltaTime gives the fixed step when it is read inside FixedUpdate.
       pullTime += Time.deltaTime;
       
+      bool arrived = false;
       if (pullTarget != null && character != null && pullTarget.rigidbody2D != null) {
         Vector3 direction = character.transform.position - pullTarget.transform.position;
-        // Each fixed step pushes toward the owner with a random force between the min and max,
-        // applied at the impact point so the target can spin.
-        pullTarget.rigidbody2D.AddForceAtPosition(direction.normalized * LORNETIARandom.GetValue(minPullForce, maxPullForce), pullTarget.transform.TransformPoint(contactOffset));
+        Vector3 pullPoint = pullTarget.transform.TransformPoint(contactOffset);
+        
+        // Measured in 2D from the impact point, so depth is ignored and wide targets can arrive too.
+        Vector2 gap = character.transform.position - pullPoint;
+        arrived = pullStopDistance > 0 && gap.sqrMagnitude <= pullStopDistance * pullStopDistance;
+        
+        if (arrived) {
+          // Take out only the speed toward the owner, so the target doesn't coast into them.
+          Vector2 heading = ((Vector2)direction).normalized;
+          float closingSpeed = Vector2.Dot(pullTarget.rigidbody2D.velocity, heading);
+          if (closingSpeed > 0) {
+            pullTarget.rigidbody2D.velocity -= heading * closingSpeed;
+          }
+        } else {
+          // Each fixed step pushes toward the owner with a random force between the min and max,
+          // applied at the impact point so the target can spin.
+          pullTarget.rigidbody2D.AddForceAtPosition(direction.normalized * LORNETIARandom.GetValue(minPullForce, maxPullForce), pullPoint);
+        }
       }
       
       // When the pull ends: restore the layer, free the rope, and unstick the spear.
-      if (pullTime >= pullDuration) {
+      if (arrived || pullTime >= pullDuration) {
         RestoreDestructibleLayer();
         
         pulling = false;
